The combat number barely reacts when it changes. Its pop peaks at about 6 percent, then the number stays slightly enlarged instead of settling back. Critical hits are half built: no artwork can be supplied for the burst, it would cover the number, and its speed depends on how often the message is updated. I want an ordinary hit to give a clear pop that returns to normal size, and a critical hit to pop harder, even on an unchanged number, with caller-supplied artwork bursting behind it for the same time at any frame rate. Existing usage must keep working.

There are two animations here, and neither does its job. The number has a small pop driven by iScaleSize, and the critical hit has a burst driven by currScale. Both are meant to tell the player that something just happened, so I treat them as one piece of work: what a hit looks like on screen.

The number's pop fails because of its interpolation factor. In the active state the scale is Mathf.Lerp(1, 1.5f, time / fDuration * 0.25f), and it is only updated while time is below half of fDuration. The factor therefore never reaches 0.125, and the scale never reaches 1.0625, although the target is written as 1.5. The extra 0.25f cancels the fDuration of 0.25 that the constructor sets, which leaves raw seconds where a zero-to-one progress belongs.

The second half of the active state has no branch at all. The scale keeps whatever it last had, and nothing resets it when the message moves to MSG_DIE. Draw still shows a positive number in that state, so a dying number rests slightly enlarged. MSG_MODIFY doesn't reset it either, so the next hit begins from the leftover size.

The critical hit has a different problem. DrawCritHit raises isDrawCrit, and Draw passes critBgRect and critTex to DrawScaleTexture, but both are private and nothing ever assigns them. Today a critical hit asks for a missing texture to be drawn in an empty rectangle. There has to be a way in for the artwork before any tuning of the burst matters.

Its timing is also tied to the wrong thing. Every Action call adds Time.fixedDeltaTime * SPEED, whatever time has really passed. With a fixed step of 0.02 that is 0.05 per call, so the burst ends after about 21 calls. At 60 calls a second that is roughly 0.35 seconds, and at 30 it is roughly 0.7. I want SPEED to mean scale per second, which makes growth from 1 to 2 take 0.4 seconds at any call rate.

For the clock I measure from a stored start time instead of swapping in Time.deltaTime. Accumulating deltaTime would fix the frame-rate dependence for one call per frame, but it would still run fast if Action were called twice in a frame. The number already works from Time.time and fStartTime, so a matching start time for the burst gives both animations the same clock. Both then also slow down together if the game's time scale changes.

For the pop I use a symmetric rise and fall: up to the peak over the first half of the active state and back to normal over the second. The halfway point is already the boundary in the present condition, and fDuration stays at 0.25, so the message lives exactly as long as before. An ordinary hit peaks at 1.25 and a critical one at 1.5, the target the present interpolation names but never approaches. Simply removing the stray 0.25f would be smaller, but the number would still freeze part-way up at about 1.25 and never come back.

Take a message 0.1 seconds into its active state. Today the factor is 0.1 and the scale is 1.05. With the new curve the progress is 0.4, which is 80 percent of the way to the peak, so an ordinary hit shows 1.2 and a critical one 1.4. At 0.2 seconds today's scale is still stuck at its last first-half value, just under 1.0625 at most. The new curve is on its way down, at 1.1 for an ordinary hit and 1.2 for a critical one, and the dying state then puts it at exactly 1.

A critical hit also has to reach the number, not just the burst. ModifyValue only restarts the message when the value differs, so two critical hits with the same number would otherwise leave it still. I have DrawCritHit enter MSG_MODIFY itself and leave a flag that the modify state consumes when it chooses the peak. Since the peak is chosen on the following Action call, a caller may set the value and announce the critical hit in either order. The next ordinary change goes back to the smaller peak because the flag is cleared once used.

That makes DrawCritHit do more than it does today: it restarts the active period and so extends the message's life, just as a changed value already does. I think that is right, because a number that is dying when a critical hit lands should come back with it, but it belongs in the method's comment. ModifyValue's comment also needs to say that the pop restarts, since the modify state now sets the scale as well as the clock.

Artwork comes in through a separate method, not a longer constructor. As far as I know the fight GUI builds this message from two rectangles and one texture, then calls ModifyValue, Action, Draw and Free, and none of that should have to change. Without artwork, a critical hit still gives the stronger pop and simply starts no burst. Replacing the artwork ends any burst in progress, so a new texture never appears halfway through the old one's growth. Free has to unload the critical texture along with the others, as the message now holds it.

Drawing order matters too. The burst is painted last at the moment, so artwork growing to twice its size would cover the very number it should emphasise. I draw it first, then the background, then the number. This also takes it out from behind the early return for a positive value in a non-drawable state. A Draw that lands between DrawCritHit and the next Action can therefore show the burst at its starting size while the number waits for Action, which is harmless for such a short gap.

One thing to check on screen is how DrawBattleNumber anchors its scale. The present pop is so small that any drift would go unnoticed, but at 1.25 or 1.5 a number scaled from its corner would visibly lean to one side. It probably scales sensibly since it takes the scale as an argument, but I would look at one-digit and three-digit values before settling on the peaks. Whether other code already calls DrawCritHit also needs checking, because it would now see the message restart.

A test should pin the curve at its corners: scale 1 right after the modify state, the peak at half of fDuration, and 1 again once Action returns MSG_DIE. For critical hits it should cover both call orders, an unchanged value, and an ordinary change afterwards returning to the smaller peak. For the burst, the useful check is that widely and closely spaced Action calls give the same scale at the same moment, and that it stops once the scale would exceed END_SCALE, just after 0.4 seconds.

@@ -2,8 +2,10 @@
  * Shows a floating combat number over a background texture and animates it through the inherited
  * PromptMsg state fields. Each call to Action advances a small state machine: a delay counts down,
  * the modify state restarts the clock, and the active state lasts fDuration before the message
- * dies. Draw shows a positive number only while the message is active or dying. CalculatePos
- * places it above a name rectangle, and Free unloads its textures.
+ * dies. During the active state the number pops up to a peak scale and settles back to normal.
+ * A critical hit pops harder and, once SetCritArt has supplied a texture, plays a burst behind
+ * the number. Draw shows a positive number only while the message is active or dying.
+ * CalculatePos places it above a name rectangle, and Free unloads its textures.
  */
 using UnityEngine;
 
@@ -16,7 +18,16 @@
 	{
 		const float END_SCALE = 2.0f;
 		const float BEGIN_SCALE = 1.0f;
+		// Growth of the crit burst in scale units per second: from 1 to 2 in 0.4 seconds.
 		const float SPEED = 2.5f;
+
+		const float NORMAL_SCALE = 1.0f;
+		// Largest scale of the number after an ordinary change and after a critical hit.
+		const float POP_SCALE = 1.25f;
+		const float CRIT_POP_SCALE = 1.5f;
+		// Share of the active state after which the pop reaches its peak.
+		const float POP_PEAK_AT = 0.5f;
+
 		public static Material flashTextureMaterial = new Material(Shader.Find("TalraLia/UI Effect/Alpha Blended"));
 
 		int iValue;
@@ -31,6 +42,12 @@
 		bool isDrawCrit;
 
 		Vector2 currScale;
+		float fCritStartTime;
+
+		// Peak of the pop now playing.
+		float fPopPeak;
+		// Set by a critical hit and consumed by the next MSG_MODIFY.
+		bool isCritPop;
 
 		public BattleNumberMsg(Rect _numberRect, Rect _bgRect, Texture2D bgTex)
 		{
@@ -41,11 +58,12 @@
 			numberRect = _numberRect;
 			bgRect = _bgRect;
 			tex = bgTex;
-		}
-
-		/// <summary>
-		/// Only a changed value re-enters MSG_MODIFY. On the next Action call, that state resets
-		/// fStartTime.
+			fPopPeak = POP_SCALE;
+		}
+
+		/// <summary>
+		/// Setting the same value again does nothing, while a changed value re-enters MSG_MODIFY.
+		/// On the next Action call, that state resets fStartTime and restarts the pop.
 		/// </summary>
 		public void ModifyValue(int value)
 		{
@@ -57,10 +75,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Supplies the texture of the crit burst and the area it covers at scale 1. The message
+		/// unloads the texture in Free, like its background.
+		/// </summary>
+		public void SetCritArt(Rect _critBgRect, Texture2D _critTex)
+		{
+			critBgRect = _critBgRect;
+			critTex = _critTex;
+			// A burst in progress belongs to the previous texture.
+			isDrawCrit = false;
+		}
+
+		/// <summary>
+		/// Marks the current hit as critical. The number restarts with the stronger pop even if
+		/// its value is unchanged, and may be modified before or after this call. The burst only
+		/// plays when SetCritArt has supplied a texture.
+		/// </summary>
 		public void DrawCritHit()
 		{
-			isDrawCrit = true;
-			currScale = new Vector2(BEGIN_SCALE, BEGIN_SCALE);
+			isCritPop = true;
+			state = MSG_MODIFY;
+
+			if (critTex != null)
+			{
+				isDrawCrit = true;
+				fCritStartTime = Time.time;
+				currScale = new Vector2(BEGIN_SCALE, BEGIN_SCALE);
+			}
 		}
 		
 		public override int Action()
@@ -75,6 +117,9 @@
 				}
 				break;
 			case MSG_MODIFY:
+				fPopPeak = isCritPop ? CRIT_POP_SCALE : POP_SCALE;
+				isCritPop = false;
+				iScaleSize = NORMAL_SCALE;
 				fStartTime = Time.time;
 				state = MSG_ACTIVE;
 				break;
@@ -82,38 +127,64 @@
 				float time = Time.time - fStartTime;
 				if (time <= fDuration)
 				{
-					if (time < fDuration * 0.5f)
-					{
-						// In the first half the lerp factor equals the elapsed time and stays
-						// below 0.125, so the scale grows to about 1.06 at most. At time 0.1 it is
-						// 1.05.
-						iScaleSize = Mathf.Lerp(1, 1.5f, time / fDuration * 0.25f);
-					}
+					iScaleSize = GetPopScale(time / fDuration);
 				}
 				else
 				{
+					// Draw still shows a dying number, so leave it at its normal size.
+					iScaleSize = NORMAL_SCALE;
 					state = MSG_DIE;
 				}
 				break;
 			}
 
+			UpdateCritBurst();
+
+			return state;
+		}
+
+		/// <summary>
+		/// Scale of the number for a progress of 0 to 1 through the active state. It rises from
+		/// normal size to fPopPeak at POP_PEAK_AT and falls back to normal size at 1.
+		/// </summary>
+		float GetPopScale(float progress)
+		{
+			if (progress < POP_PEAK_AT)
+			{
+				return Mathf.Lerp(NORMAL_SCALE, fPopPeak, progress / POP_PEAK_AT);
+			}
+			return Mathf.Lerp(fPopPeak, NORMAL_SCALE, (progress - POP_PEAK_AT) / (1 - POP_PEAK_AT));
+		}
+
+		/// <summary>
+		/// Grows the crit burst by the time since the hit, so its speed does not depend on how
+		/// often Action is called, and ends it once it would pass END_SCALE.
+		/// </summary>
+		void UpdateCritBurst()
+		{
+			if (!isDrawCrit)
+			{
+				return;
+			}
+
+			float scale = BEGIN_SCALE + (Time.time - fCritStartTime) * SPEED;
+			if (scale > END_SCALE)
+			{
+				isDrawCrit = false;
+				return;
+			}
+			currScale.x = scale;
+			currScale.y = scale;
+		}
+
+		public override void Draw()
+		{
+			// The burst goes first so that it stays behind the background and the number.
 			if(isDrawCrit)
 			{
-				// Each call adds SPEED times fixedDeltaTime. With a fixedDeltaTime of 0.02 that is
-				// 0.05 per call, so the crit scale passes 2 after about 21 calls.
-				currScale.x += Time.fixedDeltaTime * SPEED;
-				currScale.y += Time.fixedDeltaTime * SPEED;
-				if( currScale.x > END_SCALE)
-				{
-					isDrawCrit = false;
-				}
-			}
-
-			return state;
-		}
-
-		public override void Draw()
-		{
+				Graphics.DrawScaleTexture(critBgRect, currScale, critTex);
+			}
+
 			if (iValue > 0)
 			{
 				if (state != MSG_ACTIVE && state != MSG_DIE)
@@ -122,11 +193,6 @@
 				}
 				GUI.DrawTexture(bgRect, tex);
 				DrawBattleNumber(iValue, iScaleSize, numberRect.x, numberRect.y, numberRect.width, numberRect.height, CommonTexture2.NumberStyle5);
-			}
-
-			if(isDrawCrit)
-			{
-				Graphics.DrawScaleTexture(critBgRect, currScale, critTex);
 			}
 		}
 
@@ -181,6 +247,10 @@
 			{
 				Resources.UnloadAsset(tex3);
 			}
+			if (critTex != null)
+			{
+				Resources.UnloadAsset(critTex);
+			}
 		}
 	}
 }
